The ladder mission does not survive being cut short. If the mission restarts, is jumped back to, or is closed after the helicopter has parked, the timed chain that sends people to the helicopter keeps running. Stale people are then sent into the new run, and an old person's arrival can hide a newly spawned one. The people from the earlier run stay in the scene and on the bus, and the helicopter, camera and timer stay locked. A run with no people throws.

Every run should start clean, and leaving a run early should hand control back.

Today, boarding is driven by two timers that nothing owns. ParkOK starts a DOVirtual.DelayedCall that walks person `nowindex` and then calls `Invoke("NextPeople", nextPeopleTime)`. NextPeople increments `nowindex`, walks that person and invokes itself again, until the index runs past the list or hits a null slot. No handle to either timer is kept. MissionStart and MissionRestart reset `doOnce` and `nowindex` and call CreatePeople, but a chain from the previous run goes on firing into the new one.

That leakage shows up in three ways. Take three people, the hover path, and a restart 2.5 seconds after parking. The delayed call walks person 0 at 0.5 seconds and NextPeople walks person 1 at 2.0, with the next NextPeople pending at 3.5. At the restart `nowindex` goes back to 0 and CreatePeople spawns three new people. At 3.5 the pending call raises `nowindex` to 1 and sends the new person 1 along the old `info` path, although the helicopter has not parked again. At 5.0 it sends the new person 2. The arrival callbacks also capture `index` and read `getInList[index]` when the walk ends. When the old person 0 arrives, it therefore hides the new person 0 and adds that person to `inbusPersons`. A restart inside the 0.5 second delay is worse still, because the delayed call then starts boarding in a run that has not parked at all.

The second cause is CreatePeople, which only calls `getInList.Clear()`. The old people stay in the scene, and those that already boarded stay in `BusContainer.GetSington().inbusPersons`, so a jump back counts them twice. The third is that ParkOK sets `isCanUse` and `decreaseTime` to false and switches to `cameraName`. Only Update's completion and MissionComplete give these back, so a restart or close in the middle of boarding leaves the helicopter unusable and the view stuck. MissionStart and MissionRestart also add `transform` to `mainTarget` each time, while only MissionComplete removes it. A run left unfinished leaves a second registration behind.

I want the boarding sequence to be one thing the node holds and can stop. The code already suggests a lighter fix: keep the Invoke chain and add `CancelInvoke("NextPeople")`, and keep the tween returned by DelayedCall and kill it. That gives two cancellation mechanisms for one sequence, and the state still lives partly in a self-rescheduling method and partly in `nowindex`. A single coroutine, Boarding, is easier to follow. It waits, reads `info`, then loops over `getInList`, sending one person and waiting `nextPeopleTime` before the next. One StartCoroutine stored in `boardingRoutine`, and one StopBoarding that stops it, replace both timers. NextPeople goes away with the chain. It is private and only invoked by name from inside this class.

Timing has to stay as it is. DOVirtual.DelayedCall ignores the time scale by default, and Invoke respects it. The node shows the "addtimescale" widget while boarding, so speeding up time matters here. I keep that split: the first wait uses WaitForSecondsRealtime with the same 0.5 or 1 second chosen from `needLand`, and the gaps between people use WaitForSeconds. The loop still stops at a null slot, as NextPeople did. With three people it walks indexes 0, 1 and 2, and `nowindex` ends at 3 after the last wait, which is the same count and spacing as before. I keep `nowindex` and `info` as fields and move their comments from NextPeople to the sequence.

The arrival callback moves into SendToTarget and captures the DancePeople itself rather than an index into a list that a later run replaces. A walk left over from an earlier run can then only hide and board the person who made it. The callback returns early if that person has been destroyed in the meantime.

For cleanup I add ClearPeople. It destroys each previous person, removes each from `inbusPersons`, and then empties the list. CreatePeople calls it in place of the bare Clear, so "rebuilt from empty on each call" now also holds for the scene. Removing from the bus matters for the jump-back case, where those people are about to be spawned and boarded again. The list is filled at runtime by CreatePeople, and MissionDestroy already treats its entries as the node's own to destroy, so destroying them earlier is consistent. MissionDestroy itself keeps its loop and only stops the sequence first. At teardown there is no bus bookkeeping to fix.

To give control back I add a `parked` flag. ParkOK sets it on entry, and MissionComplete clears it. AbortBoarding stops the sequence and, only if `parked` is set, undoes what ParkOK took: it hides "addtimescale", calls ChangeCameraBack, sets `isCanUse` and `decreaseTime` to true, and on the hover path raises the ladder as Update does. I use a flag of my own rather than `doOnce` or `isComplete`. `doOnce` stays false after a completed run, and whether the base class has already reset `isComplete` depends on call order that I would have to check. With `parked`, AbortBoarding is a no-op after a normal completion and on a first start.

AbortBoarding runs at the top of MissionStart, before base.MissionRestart in MissionRestart, and before base.MissionClose. Start and restart also remove `transform` from `mainTarget` before adding it, so the node stays registered exactly once. MissionComplete calls StopBoarding too. Today a skip button that completes mid-boarding hides everyone, but the pending NextPeople calls keep calling WalkToTarget on hidden people. I leave the rest of MissionComplete untouched, because callers read `getInList` right after calling it and expect the same hidden people there.

The empty case changes as well. With `waitPeopleCount` at 0, ParkOK runs and Update sees no active person, so MissionComplete runs in the same frame. Half a second later, or a second on the landing path, the delayed call still fires and indexes `getInList[0]`, which throws out of range. In the new flow, MissionComplete stops the coroutine before its first wait ends, and the loop would not run anyway on an empty list. The same guard covers a null first slot, which the delayed call used to dereference without a check.

Some edge cases remain outside this change. In hover mode, HelicopterCtrl runs the SetToPosition callback that lowers the ladder after its 1 second move. A restart within that second can still lower the ladder after AbortBoarding has raised it. That callback belongs to HelicopterCtrl and is not something this node can cancel. On a plain close, people who are already walking finish their walk, which is no different from today. On restart they are destroyed anyway. Coroutines also stop if the node's GameObject is deactivated, and `boardingRoutine` may then be stale. StopCoroutine on a stopped routine is harmless, and ParkOK calls StopBoarding before starting a new one.

With the new code, the restart example goes like this. The restart stops Boarding, gives back the camera, control and timer, raises the ladder, destroys the three old people and takes any that boarded off the bus. It then spawns three new people, who stand still until the park area succeeds again. No old arrival can reach the new list.

A test built with the existing Ladder(people, needLand) helper should pin down several things. First, after parking, a restart or start leaves no walking person and registers `mainTarget` only once. Second, `getInList` then holds only freshly spawned people, the old ones are destroyed and gone from `inbusPersons`, and `isCanUse` and `decreaseTime` are true again. Third, a run with zero people completes without an exception. Fourth, the realtime first delay and the scaled gaps still give three people departures 1.5 seconds apart.

@@ -8,6 +8,7 @@
  * the parent career node.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -30,14 +31,23 @@
 	public GameObject[] view;
 
 	/// <summary>
-	/// Path data of the parked target, read in ParkOK's delayed call and reused by every later
-	/// NextPeople walk.
+	/// Path data of the parked target, read when the boarding sequence starts and reused by every
+	/// walk in it.
 	/// </summary>
 	private BusRoadInfo info;
 	/// <summary>
-	/// Index of the person walking now; NextPeople advances it.
+	/// Index of the person walking now; the boarding sequence advances it.
 	/// </summary>
 	private int nowindex;
+	/// <summary>
+	/// The boarding sequence ParkOK starts; null when none is running.
+	/// </summary>
+	private Coroutine boardingRoutine;
+	/// <summary>
+	/// True from ParkOK until the run completes or is cut short; while it is set the helicopter,
+	/// timer and camera are held by this node.
+	/// </summary>
+	private bool parked;
 	private PeoplePrefabLoader peoplePrefabLoader;
 	/// <summary>
 	/// Limits ParkOK to one call per run.
@@ -65,10 +75,14 @@
 
 	public override void MissionStart ()
 	{
-		// A start after an earlier run (a jump back) parks and boards from the first person again.
+		// A start after an earlier run (a jump back) stops what that run left going, then parks and
+		// boards from the first person again.
+		AbortBoarding ();
 		doOnce = true;
 		nowindex = 0;
-		// Registers this node as a main target; MissionComplete removes it again.
+		// Registers this node as a main target once; MissionComplete removes it again. A run left
+		// unfinished may still have it registered.
+		CarParkGameRule.single.ingameMission.mainTarget.Remove (transform);
 		CarParkGameRule.single.ingameMission.mainTarget.Add (transform);
 		peoplePrefabLoader = BusContainer.GetSington ().peoplePrefabLoader.GetComponent<PeoplePrefabLoader> ();
 		base.MissionStart ();
@@ -84,10 +98,13 @@
 
 	public override void MissionRestart ()
 	{
+		// Stops whatever the previous run left going before the base resets the node.
+		AbortBoarding ();
 		base.MissionRestart ();
 		// A new run parks and boards from the first person again.
 		doOnce = true;
 		nowindex = 0;
+		CarParkGameRule.single.ingameMission.mainTarget.Remove (transform);
 		CarParkGameRule.single.ingameMission.mainTarget.Add (transform);
 		for (int i = 0; i < peoplePositions.emptyGetInPosition.Count; i++) {
 			peoplePositions.emptyGetInPosition [i].gameObject.SetActive (false);
@@ -105,12 +122,15 @@
 
 	public override void MissionClose ()
 	{
+		// Closing mid-boarding sends nobody further and hands control back.
+		AbortBoarding ();
 		base.MissionClose ();
 		parkArea.gameObject.SetActive (false);
 	}
 
 	public override void MissionDestroy ()
 	{
+		StopBoarding ();
 		base.MissionDestroy ();
 		// Destroys the spawned people, who are separate scene objects.
 		for (int i = 0; i < getInList.Count; i++) {
@@ -120,6 +140,9 @@
 
 	void ParkOK( GameObject obj )
 	{
+		// From here until completion or AbortBoarding this node holds the helicopter, timer and
+		// camera.
+		parked = true;
 		if(needLand)
 		{
 			CarParkGameRule.single.userCar.state = Helicopter.HelicoperState.Land;
@@ -160,36 +183,91 @@
 		float wait = 0.5f;
 		if(needLand)
 			wait = 1f;
-		DOVirtual.DelayedCall (wait, delegate {
-			info = obj.GetComponent<BusRoadInfo>();
-			// Each person hides itself on arrival and is aboard; Update treats all hidden as
-			// boarding done.
-			int index = nowindex;
-			getInList[nowindex].WalkToTarget(info.list,1.5f,delegate {
-				getInList[index].gameObject.SetActive(false);
-				BusContainer.GetSington().inbusPersons.Add(getInList[index]);
-			});
-			// Each call starts one walk and schedules the next, so people set off nextPeopleTime
-			// apart.
-			Invoke("NextPeople",nextPeopleTime);
+		StopBoarding ();
+		boardingRoutine = StartCoroutine (Boarding (obj, wait));
+	}
+
+	/// <summary>
+	/// Sends the spawned people to the parked target one after another. The first sets off after
+	/// wait seconds of real time, each later one nextPeopleTime after the one before. Each person
+	/// hides itself on arrival and is aboard; Update treats all hidden as boarding done.
+	/// </summary>
+	IEnumerator Boarding( GameObject obj, float wait )
+	{
+		yield return new WaitForSecondsRealtime (wait);
+		info = obj.GetComponent<BusRoadInfo>();
+		// The sequence stops at the end of the list or at a null slot. With 3 people, indexes 0, 1
+		// and 2 walk, and after the last wait nowindex reaches 3 and the sequence ends.
+		for (nowindex = 0; nowindex < getInList.Count; nowindex++) {
+			DancePeople person = getInList [nowindex];
+			if (person == null)
+				break;
+			SendToTarget (person);
+			yield return new WaitForSeconds (nextPeopleTime);
+		}
+		boardingRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts one person's walk along the parked target's path. The arrival callback works on the
+	/// person itself, not on a list index, so a walk left over from an earlier run cannot hide a
+	/// person spawned later.
+	/// </summary>
+	void SendToTarget( DancePeople person )
+	{
+		person.WalkToTarget(info.list,1.5f,delegate {
+			if (person == null)
+				return;
+			person.gameObject.SetActive(false);
+			BusContainer.GetSington().inbusPersons.Add(person);
 		});
-
-	}
-
-	void NextPeople()
-	{
-		nowindex++;
-		// The chain stops at the end of the list or at a null slot. With 3 people, the calls walk
-		// indexes 1 and 2, and the next call raises nowindex to 3 and stops.
-		if(nowindex < getInList.Count && getInList[nowindex] != null)
-		{
-			int index = nowindex;
-			getInList[nowindex].WalkToTarget(info.list,1.5f,delegate {
-				getInList[index].gameObject.SetActive(false);
-				BusContainer.GetSington().inbusPersons.Add(getInList[index]);
-			});
-			Invoke("NextPeople",nextPeopleTime);
-		}
+	}
+
+	/// <summary>
+	/// Stops the boarding sequence if one is running, so no further person sets off.
+	/// </summary>
+	void StopBoarding()
+	{
+		if (boardingRoutine != null) {
+			StopCoroutine (boardingRoutine);
+			boardingRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a run that parked but did not finish boarding: nobody further sets off, and the
+	/// helicopter, timer and camera are given back, with the ladder raised on the hovering path.
+	/// Does nothing beyond stopping the sequence when no run is parked.
+	/// </summary>
+	void AbortBoarding()
+	{
+		StopBoarding ();
+		if (!parked)
+			return;
+		parked = false;
+		if (!needLand) {
+			CarParkGameRule.single.userCar.GetComponent<HelicopterCtrl> ().ladder.gameObject.SetActive (true);
+			CarParkGameRule.single.userCar.GetComponent<HelicopterCtrl> ().ladder.PlayUp ();
+		}
+		milaTor.Widget.UITween.HideTween ("addtimescale", true);
+		CarParkGameRule.single.ChangeCameraBack ();
+		CarParkGameRule.single.userCar.isCanUse = true;
+		CarParkGameRule.single.decreaseTime = true;
+	}
+
+	/// <summary>
+	/// Destroys the people spawned by an earlier run and takes any that boarded off the bus, then
+	/// empties the list.
+	/// </summary>
+	void ClearPeople()
+	{
+		for (int i = 0; i < getInList.Count; i++) {
+			if (getInList [i] == null)
+				continue;
+			BusContainer.GetSington ().inbusPersons.Remove (getInList [i]);
+			Destroy (getInList [i].gameObject);
+		}
+		getInList.Clear ();
 	}
 
 	public override void GetExData ()
@@ -232,8 +310,9 @@
 
 	public void CreatePeople()
 	{
-		// The list is rebuilt from empty on each call.
-		getInList.Clear ();
+		// The list is rebuilt from empty on each call; people left from an earlier call are
+		// destroyed first instead of staying behind in the scene.
+		ClearPeople ();
 		for (int i = 0; i < waitPeopleCount; i++) {
 			Transform item = peoplePositions.RandomGetInPosition ();
 			GameObject p = Instantiate(peoplePrefabLoader.RandomDancePeoplePrefab ().gameObject);
@@ -249,6 +328,9 @@
 	[ContextMenu("MissonComplete")]
 	public override void MissionComplete ()
 	{
+		// Nobody else sets off once the mission is complete, also when it completes early.
+		StopBoarding ();
+		parked = false;
 		milaTor.Widget.UITween.HideTween ("addtimescale", true);
 		var tmpObj = GameObject.FindGameObjectWithTag ("SkipButton");
 		if (tmpObj) {
